The geometry code behind capture boxes and distances is harder to check than it should be. The search box tracks latitude and longitude extremes with two parallel sets of comparisons. It also clamps its radius to a floor the formula can never fall below, and it leaves its one-kilometre margin as a bare number. The distance formula spells out the degree conversion four times and computes each half-angle sine twice. Please simplify this so each rule is stated once. Every box, every null result and every distance must come out exactly as today, and existing callers must keep working unchanged.

The box calculation walks the points once and keeps four running values, two for latitude and two for longitude. The four comparisons are really one rule written twice, and a slip such as comparing Lon with maxLat would compile and be easy to miss. Finding the smallest and largest value of one coordinate is a single operation, so I want it in one place, with the caller only choosing the coordinate.

The radius has a different problem. It is the larger span in metres divided by 2000, plus 1, and the return then applies Math.Max(1.0, rKm). A haversine distance is never negative, so the sum is already at least 1 and the clamp cannot change a result. It suggests a case that does not exist, and a reader has to work through the formula to see that. I will drop it, name the margin, and have the comment say that the margin is what keeps the radius from going below 1 km.

In Haversine.M, the conversion to radians is written out four times, and each of the two half-angle sines is computed twice only to square it. A small conversion helper and two locals bring the formula down to its recognisable shape. The earth radius gets a name too, since 6371000 multiplied by 2 on the return line does not say what it is.

For the extremes, I considered LINQ Min and Max, or Math.Min and Math.Max in the loop. Both are shorter, but they treat NaN differently from the present comparisons: a NaN coordinate makes every < and > false, so today it is simply skipped, whereas Math.Min would carry it into the result. Keeping the same comparisons and the same starting values of double.MaxValue and double.MinValue avoids that question. The cost is two passes over the list and a delegate call per point, which should be negligible for a recorded track.

I am also careful with floating point in the distance. A squaring helper would be tempting, but the longitude term currently multiplies cosine, cosine, sine, sine from left to right, and grouping the two sines first could change the last bit. I keep the order of multiplication as it is. The conversion helper likewise multiplies by Math.PI before dividing by 180, as each expression does now. The comment above M says CaptureJumpGuard.HaversineM uses the same formula, so delegating to it is another option. That would tie this class to code whose exact arithmetic still has to be checked, so I leave the relationship alone.

Two inputs show the box staying the same. A single point has zero span, so the radius is 0 / 2000 + 1 = 1; today the clamp turns 1 into 1, and afterwards 1 is returned directly. A track from (0, 0) to (1, 0) spans about 111195 m, which gives a radius of roughly 56.6 km. That is above MaxBoxKm, so both forms return null. The 10 km by 4 km track in the comment gives 6 km either way.

For the distance itself, M(0, 0, 1, 0) has a latitude difference of about 0.0174533 radians and a zero longitude difference, so the result is about 111195 m before and after. Identical points give 0 in both forms. Capture and ride code call M with four doubles, and the capture session calls Box with a list of points; neither signature changes, and everything new is private.

Tests should pin a single point giving a radius of 1, an empty list giving null, and a long track giving null. A track wider in longitude than in latitude is worth adding, because it would expose a mix-up of the two coordinates. For M, comparing results exactly with values recorded beforehand over a few ordinary coordinate pairs is stronger than a loose tolerance, since the aim is identical output.

@@ -11,6 +11,9 @@
 {
     public const double TolM = 15;
     public const double MaxBoxKm = 25;
+
+    // Added around every track, so even a single point yields a usable search area.
+    private const double BoxMarginKm = 1;
 
     /// <summary>
     /// A point counts as on the land if it lies inside or within tolM of the edge, so GPS noise
@@ -36,34 +39,48 @@
     public static (double Lat, double Lon, double RadiusKm)? Box(IReadOnlyList<CapturePointDto> pts)
     {
         if (pts.Count == 0) return null;
-        double minLat = double.MaxValue, maxLat = double.MinValue, minLon = double.MaxValue, maxLon = double.MinValue;
+        var (minLat, maxLat) = MinMax(pts, p => p.Lat);
+        var (minLon, maxLon) = MinMax(pts, p => p.Lon);
+        var lat = (minLat + maxLat) / 2;
+        var lon = (minLon + maxLon) / 2;
+        // The radius is half the larger of the latitude and longitude spans, in km, plus the
+        // margin, which also keeps it from going below 1 km. A 10 km by 4 km track gives
+        // 10000 / 2000 + 1 = 6 km.
+        var spanM = Math.Max(Haversine.M(minLat, lon, maxLat, lon), Haversine.M(lat, minLon, lat, maxLon));
+        var rKm = spanM / 2000 + BoxMarginKm;
+        return rKm > MaxBoxKm ? null : (lat, lon, rKm);
+    }
+
+    /// <summary>
+    /// Smallest and largest value of one coordinate over all points.
+    /// </summary>
+    private static (double Min, double Max) MinMax(IReadOnlyList<CapturePointDto> pts, Func<CapturePointDto, double> pick)
+    {
+        double min = double.MaxValue, max = double.MinValue;
         foreach (var p in pts)
         {
-            if (p.Lat < minLat) minLat = p.Lat;
-            if (p.Lat > maxLat) maxLat = p.Lat;
-            if (p.Lon < minLon) minLon = p.Lon;
-            if (p.Lon > maxLon) maxLon = p.Lon;
+            var v = pick(p);
+            if (v < min) min = v;
+            if (v > max) max = v;
         }
-        var lat = (minLat + maxLat) / 2;
-        var lon = (minLon + maxLon) / 2;
-        // The radius is half the larger of the latitude and longitude spans, in km, plus 1 km. A
-        // 10 km by 4 km track gives 10000 / 2000 + 1 = 6 km.
-        var rKm = Math.Max(Haversine.M(minLat, lon, maxLat, lon), Haversine.M(lat, minLon, lat, maxLon)) / 2000 + 1;
-        return rKm > MaxBoxKm ? null : (lat, lon, Math.Max(1.0, rKm));
+        return (min, max);
     }
 }
 
 public static class Haversine
 {
+    private const double EarthRadiusM = 6371000;
+
+    private static double Rad(double deg) => deg * Math.PI / 180;
+
     /// <summary>
     /// Same haversine formula as CaptureJumpGuard.HaversineM, returning metres.
     /// </summary>
     public static double M(double lat1, double lon1, double lat2, double lon2)
     {
-        var dLat = (lat2 - lat1) * Math.PI / 180;
-        var dLon = (lon2 - lon1) * Math.PI / 180;
-        var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
-                + Math.Cos(lat1 * Math.PI / 180) * Math.Cos(lat2 * Math.PI / 180) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
-        return 6371000 * 2 * Math.Asin(Math.Sqrt(a));
+        var sinLat = Math.Sin(Rad(lat2 - lat1) / 2);
+        var sinLon = Math.Sin(Rad(lon2 - lon1) / 2);
+        var a = sinLat * sinLat + Math.Cos(Rad(lat1)) * Math.Cos(Rad(lat2)) * sinLon * sinLon;
+        return EarthRadiusM * 2 * Math.Asin(Math.Sqrt(a));
     }
 }
